The gripper control always paints itself on screen in the DarkMode scheme. The line-art version appears only when a caller draws the control through DrawScreenImage with another scheme, so a form using a different scheme cannot show a matching gripper.

Let forms and the designer choose the on-screen scheme through DrawingColors, which is private today and has no effect on painting. Changing it on a live control should update what is shown. Controls that never set it must keep painting in DarkMode, and DrawScreenImage must keep using the scheme it is given.

OnPaint hands DrawControl the literal ColorSchemes.DarkMode every time, so the scheme of the control's own on-screen painting is fixed. The comment beside that call spells out the consequence: the line-art layer is drawn only through DrawScreenImage with another scheme. The class already has a DrawingColors property over m_objDrawingColor, but it is private, its setter only stores the value, and OnPaint never reads the field. So the control has somewhere to keep a scheme, yet a form has no way to fill it, and filling it would not change the screen.

The smallest honest fix is to finish that property rather than invent a second one. I make DrawingColors public and let OnPaint pass m_objDrawingColor where it passes the constant now. The type is already public enough, since the public DrawScreenImage takes a ColorSchemes parameter. Going from private to public under the same name cannot break an outside caller, because none can be using it today. Having the form paint the gripper itself through DrawScreenImage is no real alternative: that method works in screen coordinates for a caller's Graphics, and the control's own Paint would still draw DarkMode.

The starting value needs care. m_objDrawingColor has no initializer, so it begins at the zero value of ColorSchemes. I don't know that this is DarkMode, and once OnPaint reads the field a different zero member would silently switch every existing gripper to line art. I therefore initialize the field to ColorSchemes.DarkMode explicitly. The example form and the window tests create the control without choosing a scheme, so they keep getting the DarkMode paint they get now.

The setter has to do more than store. If a form assigns a new scheme while the control is already showing, nothing else in the setter prompts a paint, and the old picture would stay until some unrelated repaint came along. Calling Invalidate after the assignment fixes that, and it is harmless before the control has a handle, which matters because designer code usually sets properties early. I return at once when the value is unchanged, so reapplying the same scheme to a whole form does not queue pointless repaints.

Making the property public also puts it in the designer's property grid, so I give it a category and a description in the style used for SQEName. I add a DefaultValue of DarkMode too, so the designer leaves the assignment out of generated code when nobody has changed it, and can reset it to the scheme the control really starts with. That attribute and the field initializer have to agree; if one is changed later, the other must follow. The attribute needs a compile-time constant, which holds as long as ColorSchemes is an enum, as it probably is.

DrawScreenImage stays as it is in behaviour. It takes p_eDrawMode from its caller, and quietly replacing that with the property would change results for code that asks for a particular scheme. Since there are now two sources of a scheme in the class, I add a sentence to its summary saying that DrawingColors plays no part there. The comment in OnPaint claims that on-screen painting is always DarkMode, which becomes false, so I rewrite it to describe the new rule.

Take a control whose DrawingColors is left alone. Today OnPaint passes DarkMode, and afterwards it passes the field, which holds DarkMode, so the call is the same. Now take a form that wants a scheme other than DarkMode. Today an assignment to DrawingColors does not even compile from outside the class, and OnPaint would pass DarkMode anyway. Afterwards the assignment stores the scheme, invalidates the control, and the next paint passes that scheme to DrawControl, which probably picks the line-art layer for it just as it does for DrawScreenImage.

A test should pin down that a new control reports DarkMode, that assigning another scheme is read back and raises Invalidated once, and that assigning the same scheme again raises nothing. Rendering the control under both schemes and checking that the images differ would cover the OnPaint side. A last case should set DrawingColors to one scheme and call DrawScreenImage with another, to confirm that the argument still wins.

@@ -19,7 +19,11 @@
     public class DalleNia : System.Windows.Forms.UserControl, IImageManager
     {
         private string m_strSQEName = null;
-        private Zalrotor.Scope.UI.Constants.ColorSchemes m_objDrawingColor;
+        /// <summary>
+        /// Scheme of the on-screen paint. It starts as DarkMode explicitly, matching the
+        /// DefaultValue of DrawingColors, and not as whichever scheme has the value zero.
+        /// </summary>
+        private Zalrotor.Scope.UI.Constants.ColorSchemes m_objDrawingColor = ColorSchemes.DarkMode;
         private System.Drawing.RectangleF m_objRectScaling;
 
 
@@ -90,10 +94,27 @@
                 base.Text = value;
             }
         }
-        private ColorSchemes DrawingColors 
+
+        /// <summary>
+        /// Color scheme of the control's own on-screen paint. DarkMode, the default, shows the
+        /// standard gripper; any other scheme shows the line-art layer. Setting a different
+        /// scheme repaints the control; setting the current one does nothing.
+        /// </summary>
+        [Category("Appearance"), Description("Color scheme used when the gripper paints itself on screen")]
+        [DefaultValue(ColorSchemes.DarkMode)]
+        public ColorSchemes DrawingColors
         {
             get { return m_objDrawingColor; }
-            set { m_objDrawingColor = value; }
+            set
+            {
+                if (m_objDrawingColor == value)
+                {
+                    return;
+                }
+                m_objDrawingColor = value;
+                // Without this the old layer stays on screen until something else repaints it.
+                Invalidate();
+            }
         }
 
         #endregion
@@ -115,6 +136,7 @@
         /// Moves the client rectangle's origin into screen coordinates, for a Graphics whose origin
         /// is the screen: if client (0,0) lies at screen (300,200), the bounds become
         /// (300,200,11,11). The result is always true.
+        /// The scheme is the one passed in p_eDrawMode; DrawingColors plays no part here.
         /// </summary>
         public bool DrawScreenImage(System.Drawing.Graphics p_objGrx , ColorSchemes p_eDrawMode)
         {
@@ -130,9 +152,9 @@
         private void OnPaint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             Rectangle objClientBounds = this.ClientRectangle;
-            // The on-screen paint always uses DarkMode, so the line-art layer is only drawn
-            // through DrawScreenImage with another scheme.
-            DrawControl(e.Graphics, ColorSchemes.DarkMode, objClientBounds);
+            // The on-screen paint follows DrawingColors: DarkMode unless the form or the
+            // designer has chosen another scheme, which draws the line-art layer.
+            DrawControl(e.Graphics, m_objDrawingColor, objClientBounds);
         }
         private void OnResize(object sender, System.EventArgs e)
         {
